In StepsContainer, Next only moves on when the current step's Result equals one of the values listed for that step. Any other value, or a step with no paths at all, sends the click to the base class handler, so a wizard has to list every possible result one by one to stay inside the container. Let callers name, with SetFallbackStep(step, fallback), the step to go to when nothing listed matches. Listed paths must still win, passing null as the fallback should take it away again, and wizards that set no fallback must behave as they do now.

The choice of the next step sits in GetNextStep_. It looks up the paths stored for the step in steps_, walks through them, casts each key to int and compares it with step.Result. The first key that equals the result gives the next step. If the loop finds nothing, or if steps_ holds no paths for the step, the method hands back the null that nextStep starts with.

That null has a fixed meaning further up. In ChechStepValidation_ the branch for a missing next step calls base.next_Click_(null, null), so the click leaves this container's own graph and goes to the base class. What the base class then does is defined elsewhere; probably it tells the surrounding form that Next was clicked. For the last step of a wizard that is just right. For a step in the middle that returned a value nobody listed, it is probably not what the author of the wizard meant.

Take a step A with the paths {0:B, 1:C}. With a Result of 1 the loop reaches the key 1 and returns C. With a Result of 3 neither key matches, nextStep stays null, and the click goes to the base handler. The only way to keep the user inside the wizard today is to add an entry for 3, and another for every further value A may ever return. If A gains a new result later, the graph has to be extended in step with it, and forgetting to do so raises no error: the click simply takes the other route.

What I want is a per-step answer to the question of where to go for everything else. With D as the fallback of A, a Result of 0 still gives B and a Result of 1 still gives C, while a Result of 3 gives D instead of null. The second case is a step without any paths. Today steps_[step] is null for it, the whole loop is skipped and null comes back whatever the result is. With a fallback set, such a step goes to it every time, which also makes a plain linear hop easy to express.

The obvious alternative is a reserved key inside the existing dictionary, say -1 for any other result. I decide against it. The keys are compared as plain ints with Result, and nothing in that comparison keeps a step from returning -1, or any other number I might pick, as a real result. A non-int marker key is no better, because the cast (int)en.Key would throw on it as soon as the enumeration reached it. A separate table avoids both problems and leaves the meaning of existing dictionaries untouched.

So I keep a Hashtable named fallbackSteps_, created in the constructor next to steps_, prevStep_ and stepsByNames_, with the step as key and its fallback as value. Because it is separate from the paths, it should not matter whether a caller names the fallback before or after adding the listed paths; neither table overwrites the other. Setting a fallback twice for the same step keeps the later one, since the method assigns through the indexer.

SetFallbackStep has to register both steps through AddStep_, not merely remember the pair. The comment on stepsByNames_ says that a step which is not taken in there gets no entry in steps_ and no card, and a step that is reachable only as a fallback would otherwise be exactly that. It should therefore be called at the same stage of setup as AddStep; a step registered after the container has loaded probably never gets its card, so the comment on the method says to call it before Init and Load.

Passing null as the fallback removes the entry. A shared setup routine can then name a fallback and a particular wizard can take it back, after which an unmatched result reaches the base handler again. I return before any registration in that case, because clearing something should not bring a new step into the graph. Removing an entry that was never set does nothing, as Hashtable.Remove ignores an unknown key.

Inside GetNextStep_ the precedence has to be clear. A matching key now returns its value at once, and the fallback is read only after the loop has ended without a match or has been skipped. This keeps one fine point intact: if a listed key matches but its value is null, the method still returns null, so an explicit entry is never overruled by the fallback. The last line reads fallbackSteps_[step], and for a step without a fallback the Hashtable indexer gives null, which is the same answer as today.

One consequence deserves a mention. Once a step has a fallback, an unlisted result can no longer be used to leave the container with Next from that step. That follows directly from the request, and it only concerns callers who opt in. Anyone who needs both behaviours on the same step should leave the fallback out and list the results that stay inside.

Three comments would stop being true, so they change along with the code. The summary at the top of the class file says that a click goes to the base class handler when there is no matching path, the comment in ChechStepValidation_ says the same, and the example in GetNextStep_ states that a Result of 3 returns null. Each of them now has to name the fallback as well. The call base.next_Click_(null, null) itself stays as it is.

A test should use small stub steps with a settable Result. With {0:B, 1:C} and D as the fallback, results 0, 1 and 3 should lead to B, C and D. A step with only a fallback should reach it for any result. Without a fallback, and again after it is cleared with null, a result of 3 should reach the base handler. It is also worth checking that a step known only as a fallback really appears after Load, and that Back from it returns to the step it came from, since that part rests on code I leave alone.

@@ -3,10 +3,11 @@
  * moving between them on Next and Back. AddStep builds a graph in which each step maps to a
  * dictionary whose keys are result values and whose values are the steps to go to next. On Next,
  * validation is queued to the thread pool and marshalled back onto the UI thread. There the
- * current step is validated, and the next step is picked by the current step's Result, with the
- * way back recorded in prevStep_. Back follows the recorded links; when no link or no matching
- * path exists, the click goes to the base class handler. FirstStep must be set before Load, which
- * puts every registered step's control into the card layout.
+ * current step is validated, and the next step is picked by the current step's Result, or is the
+ * step's fallback when no path matches it, with the way back recorded in prevStep_. Back follows
+ * the recorded links; when there is no link, or neither a matching path nor a fallback, the click
+ * goes to the base class handler. FirstStep must be set before Load, which puts every registered
+ * step's control into the card layout.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
 		/// ignored and gets no entry in steps_ or a card.
 		/// </summary>
 		private Hashtable stepsByNames_;
+		/// <summary>
+		/// Maps a step to the step that Next goes to when none of its paths in steps_ matches its
+		/// Result. It is kept apart from the paths because every int key there may be a real
+		/// Result. A step without a fallback has no entry.
+		/// </summary>
+		private Hashtable fallbackSteps_;
 		/// <summary>
 		/// Before Load this holds the step set through FirstStep; afterwards it is the step on
 		/// screen.
@@ -244,6 +251,7 @@
 			steps_ = new Hashtable(10);
 			prevStep_ = new Hashtable(10);
 			stepsByNames_ = new Hashtable(10);
+			fallbackSteps_ = new Hashtable(10);
 
 			// Set the top bar panet to look as the rest
 			topBarPanel_.BackgroundImage = Image.FromStream(new MemoryStream(BrandingUtils.GetImage("INSTALLATION_TOPBAR")));
@@ -323,6 +331,35 @@
 		}
 
 		//------------------------------------------------------------
+		/// <summary>
+		/// Sets the step that Next goes to when the Result of the given step matches none of the
+		/// paths added for it with AddStep, or when it has no paths at all. A matching path always
+		/// wins over the fallback, and a later call for the same step replaces its fallback.
+		/// Call it before Init and Load, like AddStep.
+		/// Example: after AddStep(A, {0:B, 1:C}) and SetFallbackStep(A, D), a Result of 0 goes to
+		/// B and a Result of 3 goes to D.
+		/// </summary>
+		/// <param name="step">The step that is left with Next.</param>
+		/// <param name="fallback">
+		/// The step to go to, or null to take the fallback away, so that an unmatched Result goes
+		/// to the base class handler again.
+		/// </param>
+		public void SetFallbackStep(IStep step, IStep fallback)
+		{
+			if (fallback == null)
+			{
+				fallbackSteps_.Remove(step);
+				return;
+			}
+
+			// Both steps are registered, so they get the buttons in Init and a card at Load even
+			// if they appear in no path.
+			AddStep_(step);
+			AddStep_(fallback);
+			fallbackSteps_[step] = fallback;
+		}
+
+		//------------------------------------------------------------
 		public override void Init
 			(
 			LayoutXPButton next,
@@ -409,8 +446,8 @@
 				}
 				else
 				{
-					// When no path matches the result, the base handler is called with null sender
-					// and arguments.
+					// With neither a matching path nor a fallback step, the base handler is called
+					// with null sender and arguments.
 					base.next_Click_(null, null);
 				}
 			}
@@ -480,10 +517,9 @@
 		//------------------------------------------------------------
 		private IStep GetNextStep_(IStep step)
 		{
-			IStep nextStep = null;
-
 			// The keys are cast to int and compared with step.Result. Example: a Result of 1 with
-			// {0:B, 1:C} returns C, and a Result of 3 returns null.
+			// {0:B, 1:C} returns C, and a Result of 3 returns the fallback step, or null when none
+			// is set.
 			if (steps_[step] != null)
 			{
 				IDictionaryEnumerator en = (steps_[currentStep_] as IDictionary).GetEnumerator();
@@ -491,13 +527,14 @@
 				{
 					if ((int)en.Key == step.Result)
 					{//recupera o proximo passo
-						nextStep = en.Value as IStep;
-						break;
+						// A listed path is final; the fallback is not consulted for it.
+						return en.Value as IStep;
 					}
 				}
 			}
 
-			return nextStep;
+			// Reached when no path matches and also when the step has no paths at all.
+			return fallbackSteps_[step] as IStep;
 		}
 
 		//------------------------------------------------------------
